The serial link settings only speak in ordinals. A caller that knows the line runs at 19200 bit/s has to know that this is ordinal 4 in the baud-rate enum. Going the other way means reading the enum's description text. Nothing tells a caller which rates the device supports.

Callers should be able to read and set the rate in bits per second and to list the supported rates. A rate the device does not offer should be ignored, the same way an out-of-range unit number is. What goes to the device and what is read back must not change.

The class covers three registers starting at 1048: the unit number, the baud-rate ordinal and the frame ordinal. BaudRate is a BaudRateNumbers value, and the enum's own comment says the ordinal is what travels, so _9600 goes out as 3. Apart from the member names, the only place the real rate appears is the Description attribute on each member, and that is a display string, not a number anyone can compute with.

In practice a settings form casts BaudRate to int and back to feed a list control. That works for a list of ordinals, but anything that needs the actual line speed cannot get it from this class. That includes timeouts, inter-frame gaps, matching a host serial port, or a value typed in by a user. The caller would have to keep its own copy of the mapping, and that copy would drift the moment the enum changes.

What I want is a rate-in-bits-per-second view of the same setting, kept inside this class next to the enum it mirrors. The stored state stays BaudRate. Read, Write and WriteArray keep moving the ordinal exactly as they do now, so nothing on the wire or in saved files changes. EqualWith also keeps comparing BaudRate.

One option is to parse the Description attribute at run time. That drags in reflection for six constants and makes the numeric value depend on a label someone might reword. Another option is to rename the enum members to carry their values, but other code casts and names these members, and the ordinal is the protocol. So I go with a private static int table, BITS_PER_SECOND, holding 1200, 2400, 4800, 9600, 19200 and 38400 in enum order. It sits beside ADDRESS with a comment saying its order must follow the enum. The index into the table is the ordinal, which is already what the device uses.

On top of that table I add a public BitsPerSecond property. The getter casts BaudRate to int and indexes the table. The setter looks the rate up and, if it is found, sets BaudRate to the matching ordinal; otherwise it does nothing. Silently ignoring a bad value is odd in general, but it is exactly what the NetNumber setter already does for numbers outside 1 to 127. Following that keeps the class consistent, and a form binding both properties behaves the same way for both.

The lookup itself becomes a public static TryGetBaudRate taking a rate and returning the ordinal through an out parameter. A caller validating user input can then tell whether a rate is supported without mutating an instance. It uses Array.IndexOf over the table, so the file needs a using for System. A static SupportedBitsPerSecond property returns the rates lowest first, as a copy via ToArray, so nobody can write into the private table.

The awkward edge case is in Read. It casts the low byte straight to BaudRateNumbers with no check, so a device reporting 6 or 7 leaves BaudRate holding an undefined enum value. I leave that behaviour alone, because changing what Read stores would change what gets written back and compared. Instead the getter checks the index against the table length and returns 0 for such an ordinal. Zero is not a real rate, so a caller can test for it. I note this next to the cast in Read and in the property's summary.

BaudRate is a ushort-backed enum, so the cast to int can never be negative. An upper-bound check is all the getter needs. On the setting side, negative numbers or zero simply are not in the table, and IndexOf returns -1 for them like any other unsupported rate.

Take a fresh instance: BaudRate is _1200, its default, and BitsPerSecond gives 1200. Setting BitsPerSecond to 19200 makes BaudRate _19200. Write then emits a function-6 command to register 1049 with value 4, exactly as if BaudRate had been set directly. Setting BitsPerSecond to 57600 leaves BaudRate at _19200 and the register value at 4.

Now suppose a read buffer carries 7 in the low byte of the 1049 slot. Today BaudRate ends up as (BaudRateNumbers)7, and that stays the same. BitsPerSecond reports 0, and TryGetBaudRate(0, out _) returns false.

Tests should pin the table against the enum. For every value of Enum.GetValues for BaudRateNumbers, the rate should equal the integer parsed from that member's Description. SupportedBitsPerSecond should have exactly as many entries as the enum has members. A round trip through the setter and getter should hold for each supported rate. An unsupported rate should leave BaudRate unchanged, and an out-of-range ordinal from Read should yield 0. A Write after setting BitsPerSecond should produce the same commands as setting BaudRate directly.

Existing callers are untouched. The form still constructs Modbus with BaudRate and Frame initialisers and still casts BaudRate to and from int. Nothing public is renamed and no member changes signature; the new members are purely additive.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Serial link settings in registers 1048 to 1050: unit number, baud-rate ordinal and frame
-    /// ordinal.
+    /// ordinal. The baud rate can also be read and set in bits per second.
     /// </summary>
     public class Modbus : ConfigChild
     {
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        /// The ordinal is sent, not the rate, so _9600 goes out as 3.
+        /// The ordinal is sent, not the rate, so _9600 goes out as 3. BitsPerSecond gives and
+        /// takes the rate itself.
         /// </summary>
         public enum BaudRateNumbers : ushort
         {
@@ -40,6 +42,9 @@
         }
 
         private const int ADDRESS = 1048;
+
+        // Rate in bits per second for each BaudRateNumbers ordinal; keep in the enum's order.
+        private static readonly int[] BITS_PER_SECOND = { 1200, 2400, 4800, 9600, 19200, 38400 };
 
         private ushort _netNumber;
 
@@ -60,6 +65,53 @@
             }
         }
         public BaudRateNumbers BaudRate { get; set; }
+
+        /// <summary>
+        /// The rate of BaudRate in bits per second, or 0 when BaudRate holds an ordinal read from
+        /// the device that has no rate. Setting a rate that is not supported is ignored, as with
+        /// NetNumber.
+        /// </summary>
+        public int BitsPerSecond
+        {
+            get
+            {
+                int index = (int)BaudRate;
+                if (index >= BITS_PER_SECOND.Length)
+                    return 0;
+                return BITS_PER_SECOND[index];
+            }
+            set
+            {
+                BaudRateNumbers baudRate;
+                if (TryGetBaudRate(value, out baudRate))
+                    BaudRate = baudRate;
+            }
+        }
+
+        /// <summary>
+        /// The rates in bits per second that BitsPerSecond accepts, lowest first.
+        /// </summary>
+        public static IEnumerable<int> SupportedBitsPerSecond
+        {
+            get { return BITS_PER_SECOND.ToArray(); }
+        }
+
+        /// <summary>
+        /// Finds the ordinal for a rate in bits per second. Returns false for a rate the device
+        /// does not offer.
+        /// </summary>
+        public static bool TryGetBaudRate(int bitsPerSecond, out BaudRateNumbers baudRate)
+        {
+            int index = Array.IndexOf(BITS_PER_SECOND, bitsPerSecond);
+            if (index < 0)
+            {
+                baudRate = default(BaudRateNumbers);
+                return false;
+            }
+            baudRate = (BaudRateNumbers)index;
+            return true;
+        }
+
         public FrameOptions Frame { get; set; }
 
         internal override void Read(int baseAddress, byte[] data)
@@ -69,6 +121,7 @@
             // Only the low byte is used, and it is stored without the range check.
             _netNumber = data[address + 1];
             address += 2;
+            // An ordinal past the last rate is kept as is; BitsPerSecond then gives 0.
             BaudRate = (BaudRateNumbers)data[address + 1];
             address += 2;
             Frame = (FrameOptions)data[address + 1];
